Activity and lucky-draw lists with more than 32767 elements are sent with a wrapped count that disagrees with the records behind it, which garbles everything later in the message. Such a list should be refused with an exception before any bytes go out. Smaller lists must be encoded exactly as today.

Both list writers send v.Count cast to a short and then loop over every element. The cast does not check its range, while the loop ignores what was sent, so past 32767 elements the prefix and the body disagree. Nothing in the stream marks where a record ends, so the peer has no means of noticing. The comment in PtActivityList_Write even spells out the wrapped value, yet the method carries on and writes the records regardless.

With 40000 activities, the present lines send -25536 followed by 40000 records. The reading side probably treats a negative count as an empty list and then takes the first record's bytes for whatever field comes next. With 65537 lucky-draw items the count becomes 1, which looks perfectly valid, and 65536 records are left over. In the new lines both inputs throw System.Exception before WriteShort is reached, so this method leaves nothing half-written in the stream.

Widening the prefix to an int would lift the limit, but it changes the wire format and breaks every peer that expects a short. Sending only the first 32767 elements would keep the stream aligned but silently lose data, which is harder to trace than a failure at the sender. A plain exception with a short message suits a format that has no way to express the condition. I keep the comparison inside each writer, since it is one condition in two places and sits right beside the cast it protects.

The boundary is what a test should pin down: 32767 elements still produce a count of 32767 and all the records, while 32768 throws and leaves the stream untouched. An empty list still writes 0 and nothing more. The visible difference for a caller is the exception on an oversized list, so the summaries of both methods need to mention it. Whether any caller ever builds a list that large still has to be checked, but such a call cannot be decoded correctly today anyway.

@@ -765,12 +765,17 @@
 
         /// <summary>
         /// Writes a list as a short element count followed by each element's record in enumeration
-        /// order.
+        /// order. A list of more than short.MaxValue elements throws System.Exception before
+        /// anything is written.
         /// </summary>
         public static void PtActivityList_Write(VirtualWorld.InStream ins, PtActivityList v)
         {
-            // Count is cast to short, so for example 40000 elements would be sent as -25536 (40000
-            // - 65536).
+            // Count is cast to short, so a larger one would wrap, for example 40000 to -25536
+            // (40000 - 65536), and no longer match the records that follow it.
+            if (v.Count > short.MaxValue)
+            {
+                throw new System.Exception("too many list elements!");
+            }
             ins.WriteShort((short)v.Count);
             foreach (PtActivityInfo e in v) { PtActivityInfo_Write(ins, e); }
         }
@@ -788,9 +793,16 @@
 
         /// <summary>
         /// Same count-prefixed layout as PtActivityList_Write, with lucky-draw items as elements.
+        /// The same limit applies: more than short.MaxValue items throws before anything is
+        /// written.
         /// </summary>
         public static void PtLuckyDrawItemList_Write(VirtualWorld.InStream ins, PtLuckyDrawItemList v)
         {
+            // A count that does not fit the short prefix would wrap in the cast below.
+            if (v.Count > short.MaxValue)
+            {
+                throw new System.Exception("too many list elements!");
+            }
             ins.WriteShort((short)v.Count);
             foreach (PtLuckyDrawItemInfo e in v) { PtLuckyDrawItemInfo_Write(ins, e); }
         }
